When several threads report messages at once, `Message.MessageAdded` can fire in a different order from the one the log records. A subscriber such as the status bar can then end up showing an older message as the latest. Notifications, timestamps and log order should always agree.

Today `Add` stamps the item with `DateTime.Now` before it takes `lockObj`. It appends the item to `_messageLog` inside the lock. It raises `MessageAdded` only after the lock is released. The list is protected, but nothing ties notification order to insertion order.

Suppose thread A logs "タイムライン(x)の取得開始" and releases the lock. Thread B then logs and raises "タイムライン(x)の取得完了<新規無し>" before A reaches its raise. The log ends with the completion message, but the last event delivered is the start message. The status bar probably keeps only the most recent text, so it is left showing a stale progress line. For the same reason, `Time` can run backwards within `_messageLog`, because the timestamp is taken before anyone holds a lock.

One fix would be simply moving the raise inside `lockObj`. The existing comment deliberately keeps handlers out of that lock, though, and I want the lists' guard to stay a short critical section. So I introduce a second lock that is held across creating the item, recording it and raising the event. Every `Add` then completes all three steps in sequence. Notifications come out in log order, timestamps in the log become non-decreasing, and `lockObj` is still never held while handlers run. Handlers still run synchronously on the calling thread. That matters for the test that reads `e.Item` right after triggering an error.

Monitor is reentrant, so a handler that calls `Message.Add` on the same thread still works. The nested message is logged after the outer one, and its event fires while the outer event is still being delivered. The cost is that a handler which blocks waiting on another thread that itself calls `Add` would now deadlock. Handlers should stay short and non-blocking, and I will note that in the comment. A test should start many concurrent `Add` calls and check that the sequence of `e.Item` values seen by a subscriber matches the order of `Time`, and that the final event carries the last logged message.

@@ -84,6 +84,11 @@
         /// </summary>
         static object lockObj = new object();
         /// <summary>
+        /// Held across stamping, recording and raising, so MessageAdded fires in log order.
+        /// Handlers must not block on other threads that call Add.
+        /// </summary>
+        static object notifyLockObj = new object();
+        /// <summary>
         /// メッセージ
         /// </summary>
         static List<MessageInfo> _messageLog = new List<MessageInfo>();
@@ -99,21 +104,23 @@
         /// <param name="message">タイトル</param>
         /// <param name="detail">詳細</param>
         public static void Add(EventType type, string message, string detail) {
-            var item = new MessageInfo { Type = type, Message = message, Detail = detail, Time = DateTime.Now };
-            lock (lockObj) {
-                _messageLog.Add(item);
-                if (_messageLog.Count > _logNum) {
-                    // Drops the oldest entry, so the 201st Add removes the first message and the
-                    // count stays at 200.
-                    _messageLog.RemoveAt(0);
+            lock (notifyLockObj) {
+                var item = new MessageInfo { Type = type, Message = message, Detail = detail, Time = DateTime.Now };
+                lock (lockObj) {
+                    _messageLog.Add(item);
+                    if (_messageLog.Count > _logNum) {
+                        // Drops the oldest entry, so the 201st Add removes the first message and the
+                        // count stays at 200.
+                        _messageLog.RemoveAt(0);
+                    }
+                    if (type == EventType.CriticalError) {
+                        _criticalErrorLog.Add(item);
+                    }
                 }
-                if (type == EventType.CriticalError) {
-                    _criticalErrorLog.Add(item);
-                }
+                // Raised after lockObj is released, so handlers never run while it is held, but still
+                // under notifyLockObj so events arrive in log order. Handlers run on the caller's thread.
+                MessageAdded(null, new MessageAddedEventArgs(item));
             }
-            // Raised after the lock is released, so handlers never run while it is held. Handlers
-            // run on the caller's thread.
-            MessageAdded(null, new MessageAddedEventArgs(item));
         }
         /// <summary>
         /// メッセージの追加
